Tagging document content such as a Paragraph or Hyperlink with CONTAINER_ELEMENT has no effect: the container search only honours the tag on controls, so events from flow text get an outer container or none. The walk up the tree also throws when it reaches content that has no logical parent.

Content elements should count as containers just like controls, and the upward walk should pass through them safely. GetRootElement should accept content elements too, and return the outermost control it meets instead of null when the top of the tree is not a control. Results for trees made only of controls should stay as they are.

The container lookup decides which element a semantic event belongs to, and CreateBaseParams takes the view model from that element's DataContext. It already has a branch for a container that is a FrameworkContentElement. That branch can never run, because GetContainerElement only breaks out of its loop when the current object is a FrameworkElement with the right Tag. The intent to support document content is there, but the search never delivers it.

FrameworkContentElement has its own Tag property, so XAML accepts the marker on a Paragraph, a Hyperlink or a FlowDocument without complaint. Somebody who writes it there gets no warning. The loop steps over the tagged paragraph and carries on to whatever control above it has the same tag, or runs out of ancestors and returns null.

The second weakness is the step to the parent. Both loops ask LogicalTreeHelper first and fall back to VisualTreeHelper.GetParent when there is no logical parent. That fallback suits template parts, which are visuals. A ContentElement is not a Visual or Visual3D, and VisualTreeHelper.GetParent throws InvalidOperationException for such an object. So any content element without a logical parent turns a harmless lookup into an exception in the middle of event handling.

Take a Grid tagged CONTAINER_ELEMENT that holds a FlowDocumentScrollViewer, whose document has a Paragraph with the same tag and a Run inside it. For an event whose OriginalSource is the Run, the present loop goes from Run to Paragraph, ignores the Paragraph's tag, and ends at the Grid. ContainerElement is the Grid and ViewModel is the Grid's DataContext. With the new check the loop stops at the Paragraph, so both values come from the Paragraph, and the existing content branch finally does its work.

Now take a FlowDocument with no host at all, with an untagged Paragraph and Run. Today GetContainerElement on the Run climbs to the FlowDocument, finds no logical parent, calls VisualTreeHelper.GetParent on it and throws. Under the new step the document is recognised as a ContentElement, its content parent is asked for, that is null too, and the method returns null. That matches what the comment in the loop already promises when no ancestor has the tag.

For the step itself I want one private helper, GetParentElement, used by both loops. The same four-line choice between logical and visual parent stands in both of them, and each would need the same extra case. Putting the rule in one place means the container search and the root search cannot drift apart on what counts as a parent. It also stops calling LogicalTreeHelper.GetParent twice per step, though that is only a side benefit.

The order inside the helper matters. The logical parent stays first, so controls and ordinary flow content take the path they take now. Only when that is null do I look at the type: a ContentElement goes to ContentOperations.GetParent, the platform's record of a content parent, and everything else goes to VisualTreeHelper as before. Catching the InvalidOperationException would be shorter, but it would end the walk at content that does have a recorded content parent, and it would hide unrelated mistakes.

I test for ContentElement rather than FrameworkContentElement in that step, because ContentOperations works on the base type and a plain ContentElement would hit the same exception. The tag check has to use FrameworkContentElement, since that is where Tag is defined. A plain ContentElement therefore never becomes a container, but the walk can pass through it.

The tag check becomes a small private predicate, IsContainerElement. It reads the Tag from whichever of the two types it is given and then applies the comparison the loop makes today: the tag must be a string and must equal CONTAINER_ELEMENT. Other tag objects remain ignored. Stretching the existing one-line condition to cover a second type would make it very hard to read.

GetRootElement needs a little more than the safe step. It takes a FrameworkElement, so an adapter whose event comes from a Run can only pass it the result of a cast, which is null, and it then gets null back. The mouse and select adapters read DataContext straight from the returned element, so null is the worst answer for them. Widening the parameter to DependencyObject lets callers hand over a content element, and every call that passes a FrameworkElement still compiles. Assemblies built against the old signature have to be rebuilt, which is probably how they ship anyway. I prefer this to a second overload whose body would be the same.

The result rule changes as well. Today the loop keeps the last non-null ancestor and casts it at the end, so a root that is not a FrameworkElement gives null even when there were controls below it. I keep the last FrameworkElement met on the way up instead. If the top is a control, which is the normal case of a window, the answer is the same object as before. For a Button in a StackPanel in a BlockUIContainer of an unhosted FlowDocument, the present code throws at the document; the new code returns the StackPanel. An element with no parent still returns itself, and a null argument still returns null. Null also remains the answer when the chain has no control in it at all, such as a Run in an unhosted document, and I say so in the summary.

The visible effect for adapters is that ContainerElement can now be a content element where it used to be an outer control or null. This only happens where the markup puts the tag on content, which has been useless until now, so I expect few existing views to be affected. An adapter that casts ContainerElement to FrameworkElement would get nothing useful from a tagged Paragraph, and those casts still have to be checked. The diagram viewport adapter declares its own GetContainerElement with a tag name. I keep both helpers private and add no method with that signature to the base class, so nothing there becomes hidden or ambiguous.

Several comments become too narrow and have to follow. The Korean summary on CONTAINER_ELEMENT names only FrameworkElement as the place for the tag, and the summaries on the two lookups say nothing about content. I also want a remark at the content branch in CreateBaseParams saying when it is reached, since it has been dead so far and could easily be taken for clutter.

Tests should run on an STA thread and build small trees in code. They should pin that a tagged Paragraph wins over a tagged Grid further out, that an untagged Paragraph still yields the Grid, and that a non-string Tag on content is ignored. They should also pin that an unhosted document gives null from the container search without throwing, and that GetRootElement returns the outermost panel inside such a document. A tree made only of controls, including a template part with no logical parent, should give the same container and root as it does now. A last case should call CreateBaseParams with a Run as OriginalSource and check that ViewModel comes from the Paragraph's DataContext.

@@ -9,14 +9,15 @@
   public abstract class BaseAdapter
   {
     /// <summary>
-    /// 연산을 대상으로 할 FrameworkElement의 Tag에 설정해야 할 값.
+    /// 연산을 대상으로 할 FrameworkElement 또는 FrameworkContentElement의 Tag에 설정해야 할 값.
     /// Save, Cut, Copy, Paste, Delete, SelectAll 등의 연산에서 사용된다.
     /// </summary>
     public const string CONTAINER_ELEMENT = "CONTAINER_ELEMENT";
 
     /// <summary>
     /// Fills the container, its view model, the cancel flag and the modifier keys shared by all
-    /// semantic events.
+    /// semantic events. The container is a control or document content, and the view model is the
+    /// DataContext of whichever of the two carries the container tag.
     /// </summary>
     public ParamsType CreateBaseParams<ParamsType>(object sender, RoutedEventArgs e) where ParamsType : BaseSemanticStateMachine.BaseSemanticEventParams, new()
     {
@@ -35,6 +36,7 @@
       {
         if (container is FrameworkElement)
           semanticEventParams.ViewModel = (container as FrameworkElement).DataContext as ViewModel;
+        // Reached when the tag sits on document content, such as a Paragraph or a Hyperlink.
         else if (container is FrameworkContentElement)
           semanticEventParams.ViewModel = (container as FrameworkContentElement).DataContext as ViewModel;
       }
@@ -59,6 +61,9 @@
     /// <summary>
     /// Returns the container element of provided element.
     /// Container element is declared by adding a Tag="CONTAINER_ELEMENT" on XAML.
+    /// The tag can be set on a control or on document content such as a Paragraph, a Hyperlink or a
+    /// FlowDocument. The search starts at the provided element itself and the nearest tagged
+    /// element wins.
     /// Input element instance could differ from XAML declaration, because they could have a Template in a form of usercontrols.
     /// This is when they have to be explicitly declared.
     /// </summary>
@@ -70,43 +75,77 @@
       // Returns null when no ancestor has the tag.
       while (parent != null)
       {
-        if (parent is FrameworkElement && ((FrameworkElement)parent).Tag is string && (string)((FrameworkElement)parent).Tag == CONTAINER_ELEMENT)
+        if (IsContainerElement(parent))
           break;
 
-        // Prefers the logical parent and falls back to the visual parent for elements that have
-        // none, such as template parts.
-        if (LogicalTreeHelper.GetParent(parent) != null)
-          parent = LogicalTreeHelper.GetParent(parent);
-        else
-          parent = VisualTreeHelper.GetParent(parent);
+        parent = GetParentElement(parent);
       }
 
       return parent;
     }
 
     /// <summary>
+    /// Tells whether the element itself carries the container tag.
+    /// Controls and document content each define their own Tag property, so both are checked.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static bool IsContainerElement(DependencyObject element)
+    {
+      object tag = null;
+      if (element is FrameworkElement)
+        tag = ((FrameworkElement)element).Tag;
+      else if (element is FrameworkContentElement)
+        tag = ((FrameworkContentElement)element).Tag;
+
+      return tag is string && (string)tag == CONTAINER_ELEMENT;
+    }
+
+    /// <summary>
     /// Returns the root contentcontrol that an object is hosted on.
+    /// The object can be a control or document content such as a Run. If the top of the tree is not
+    /// a FrameworkElement, the outermost FrameworkElement below it is returned. The result is null
+    /// only if there is no FrameworkElement from the object upwards.
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
-    public static FrameworkElement GetRootElement(FrameworkElement item)
+    public static FrameworkElement GetRootElement(DependencyObject item)
     {
       DependencyObject parent = item;
-      DependencyObject result = item;
-      // Keeps the last non-null ancestor, so an element with no parent returns itself; the result
-      // is null if the root is not a FrameworkElement.
+      FrameworkElement result = null;
+      // Keeps the last FrameworkElement met on the way up, starting with the item, so a control
+      // with no parent returns itself.
       while (parent != null)
       {
-        if (LogicalTreeHelper.GetParent(parent) != null)
-          parent = LogicalTreeHelper.GetParent(parent);
-        else
-          parent = VisualTreeHelper.GetParent(parent);
+        if (parent is FrameworkElement)
+          result = (FrameworkElement)parent;
 
-        if (parent != null)
-          result = parent;
+        parent = GetParentElement(parent);
       }
 
-      return result as FrameworkElement;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the next element on the way up from the provided element, or null at the top.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      // Prefers the logical parent, which covers controls and most document content.
+      DependencyObject parent = LogicalTreeHelper.GetParent(element);
+      if (parent != null)
+        return parent;
+
+      // Document content is not a visual and VisualTreeHelper throws for it, so its content
+      // parent is used instead.
+      if (element is ContentElement)
+        return ContentOperations.GetParent((ContentElement)element);
+
+      // Falls back to the visual parent for elements that have no logical one, such as template
+      // parts.
+      return VisualTreeHelper.GetParent(element);
     }
 
     public static SemanticModifierKeys GetModifierKeys()
